Yield curves whose ages are not evenly spaced come out of interpolation with the wrong number of yearly values, so volumes land on the wrong years. Such curves should give one value per year from the first age to the last. Evenly spaced curves must give what they give today.

GetInterpolatedCurve computes a correct slope for each pair of neighbouring ages, but then emits IncrementInterval values for that pair, whatever the real distance between the ages is. The interval is a single number for the whole yield, either already set or taken from the first two ages of a curve. The comments admit the consequence: uneven gaps misalign the years. Since the result is a plain list with no ages attached, a consumer can only work out the year from the position, so a wrong count in one span shifts everything after it.

Take ages 0, 10, 30 with volumes 0, 20, 60 and an interval of 10. Today the list has 21 values: the second span stops at 38 for age 19, and 60, which belongs to age 30, sits at index 20. With the real gap, the list has 31 values, index 20 holds 40 and index 30 holds 60. A short gap fails the other way. Ages 0, 10, 15 with volumes 0, 20, 30 currently climb to 38 before dropping back to 30; with the real gap there are 16 values ending in 28 and 30.

The slope calculation already needs the distance between the two ages, so I use that same distance as the loop count. Rejecting uneven curves would be simpler but would refuse data that interpolates perfectly well, and resampling to IncrementInterval first would discard real points. The dictionary is sorted with distinct integer keys, so the gap is always at least one and converts to int exactly. For evenly spaced ages that match the interval, the count and the arithmetic are unchanged.

IncrementInterval itself stays as it is, because callers read it to pad curves with extra ages. That padding still assumes a regular step, so uneven input probably deserves a separate check there. What a caller can notice is a different list length when the gaps differ from the interval. A test should pin the count and the value at a known age for both a wide and a narrow gap, plus 21 values for ages 0, 10, 20.

@@ -22,8 +22,9 @@
         public void AddAgeVolumePairs(List<AgeVolumePair> Curve, int SpeciesID,int ForestTypeID)
         {
 
-            // The interval is taken from the first two ages of the first multi-point curve. The
-            // ages are assumed to be evenly spaced at that step.
+            // The interval is taken from the first two ages of the first multi-point curve. It is
+            // the nominal step of the yield. Interpolation uses the actual gaps between the ages,
+            // so later ages do not have to follow this step.
             if (IncrementInterval == 0 && Curve.Count > 1)
             {
                 IncrementInterval = Curve[1].Age - Curve[0].Age; 
@@ -112,9 +113,9 @@
         }
 
         /// <summary>
-        /// This emits IncrementInterval points per span and then the last point. For example, ages
-        /// 0, 10, 20 with interval 10 give 21 yearly values. Uneven age gaps would misalign the
-        /// years.
+        /// This emits one point per year of each span and then the last point. For example, ages
+        /// 0, 10, 20 give 21 yearly values, and ages 0, 10, 30 give 31. The age gaps may be uneven,
+        /// so the value at index n always belongs to the first age plus n years.
         /// </summary>
         private List<double> GetInterpolatedCurve(SortedDictionary<int,double> Values)
         {
@@ -133,13 +134,15 @@
             //create all the years in the yield curve
             for (int i = 0; i < x_data.Length - 1; i++)
             {
-                //find the slope between this year and the next year
-                var slope = (volumes[i + 1] - volumes[i]) / (x_data[i + 1] - x_data[i]);
+                // Years in this span. The ages are sorted and distinct, so this is at least 1.
+                var spanYears = (int)(x_data[i + 1] - x_data[i]);
+                //find the slope between this age and the next age
+                var slope = (volumes[i + 1] - volumes[i]) / spanYears;
                 // crossing point for this line
                 var yInt = -slope * x_data[i] + volumes[i];
-                // Points x_data[i] through x_data[i] + IncrementInterval - 1 are emitted. The next
-                // span starts at x_data[i + 1].
-                for (int j = 0; j < IncrementInterval; j++)
+                // Points x_data[i] through x_data[i + 1] - 1 are emitted. The next span starts at
+                // x_data[i + 1].
+                for (int j = 0; j < spanYears; j++)
                 {
                     //actual volume at this year
                     var v = slope * (j + x_data[i]) + yInt;
